The device update dialog can still be closed with the title-bar close button or Alt+F4 while an upload is running. The No button is already unusable during a run, but these other routes let the user dismiss the form halfway through, while the worker keeps sending frames to the device. The dialog should stay open until the upload finishes, just as the No button already implies.

The constructor wires `DoWork`, `RunWorkerCompleted` and `ProgressChanged` on `backgroundWorker1`. The comment on `metroButton2_Click_1` shows the intent: the No button is disabled during a run, so the dialog should only close before a run starts or after it completes. Nothing else enforces that, though. A user close from the title bar or Alt+F4 goes straight through `Close`. The form is disposed while the worker is still inside its loop of opening frame, registers and closing frame. The device is left partway through an update. The progress and completion handlers, which probably update controls on this form, would then run against a form that no longer exists.

The cleanest fix is to refuse the close while the worker is busy. I considered two alternatives. One is to use the unused `CancelAsync` path, but stopping halfway leaves the device in the same half-written state. The other is to hide the control box during a run, but I am not confident the themed form redraws its own caption buttons when that changes. A `FormClosing` handler that checks `backgroundWorker1.IsBusy` catches every user-initiated close in one place. That covers the caption button, Alt+F4 and the system menu.

Only `CloseReason.UserClosing` should be blocked. If Windows is shutting down or the task manager ends the process, cancelling would only obstruct the system, so those closes pass through as they do today. The form is probably shown modally from the main form, so owner-driven closes are unlikely, and I leave them alone as well.

For example, suppose the user presses the close box while registers are being sent, so `IsBusy` is true. Today the form closes. With the new handler, `e.Cancel` is set to true and the dialog stays on screen with the bar still advancing. Suppose the same press comes after the run ends, or before Yes is pressed, so `IsBusy` is false. The handler does nothing and the form closes as it does now. The No button path also goes through `Close` and reaches the same handler. Because that button is disabled during a run, its behaviour does not change.

Callers that only construct the dialog or call `AudioMatris_DbSave` directly are unaffected, because the handler only acts while the worker is running. A window test should pin down three cases. A user close while the worker is busy leaves the form open. A user close when it is idle closes the form. A close with a non-user reason is never cancelled. The comment on the No button stays accurate, so no other text needs to change.

@@ -45,6 +45,11 @@
 
             backgroundWorker1.ProgressChanged +=
                             new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+
+            // The title-bar close button and Alt+F4 stay usable while the buttons are disabled,
+            // so closing is checked against the running worker as well.
+            this.FormClosing +=
+                            new FormClosingEventHandler(upload_FormClosing);
         }
 
         private void upload_Load(object sender, EventArgs e)
@@ -248,6 +253,20 @@
             // Bound to the No button, which is disabled during a run, so this closes the dialog
             // only before a run or after it completes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the upload runs. The No button is disabled then, but a user
+        /// close from the title bar or Alt+F4 would otherwise dispose the form under the running
+        /// worker and leave the device partway through the update. Closes that Windows itself
+        /// asks for, such as a shutdown, are let through.
+        /// </summary>
+        private void upload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
